A reward read from serialized data can carry an expiry date, but a reward built in code cannot: none of the constructors accepts one, whether the reward is an item, a plain kind with a count, or a building. Rewards also offer no direct way to tell whether they are time limited or have already run out. Please make it possible to create all three sorts of reward with an expiry date, and to ask a reward whether it has one and whether it has expired at a given moment. Existing construction and loading must behave as they do now.

The model has two ways to come into being, and they are not equal. The header says that deserialization treats expire as an optional key, read only when it is present, so a loaded reward may have an end date. The constructors have no counterpart. The building constructor, for example, takes a building and a count, stores the kind, the count and the building reference, and stops there. Code that grants a limited reward locally has no public route here for saying when it runs out.

The second half of the gap is on the reading side. The properties in this area hand back the reward kind as an int and the building behind the reference. Neither says anything about time. Anyone holding a reward who wants to grey it out or refuse a claim has to work from the raw date and decide alone what an unset date means, and that decision belongs with the model.

For construction I add one overload per existing shape: item, kind and building, each with a trailing DateTime. Each chains to its two-argument form through this(...) and then assigns m_expire. Chaining matters because the shorter constructors already know which RewardType and which reference to store, and I do not want a second copy of that. It also leaves them textually untouched, so present callers keep binding to them by argument count.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures, so anything built separately against the two-argument versions would need a rebuild. It would also need a constant default, and default(DateTime) in a signature explains itself poorly. A public setter for the date is another possibility. I reject it because the kind, count and building are fixed at construction by these constructors, and a freely writable date would be the odd one out.

To report whether a reward is time limited, I considered a separate boolean set by the new constructors and by deserialization. That gives two pieces of state that can drift apart, and any other code that fills m_expire, most likely in the base class, would have to remember the flag. Deriving the answer from the date avoids this. The test is m_expire > default(DateTime): any real date passes it, and a date left at its zero value does not. The same expression also gives false for an empty nullable date, so it does not hinge on which form the field takes. What I rely on is that m_expire starts out unset; that is probably so, and it is worth a quick look at the base class.

The expiry question takes the moment as an argument and does not read the clock itself. In a game the device clock is easily wrong, and the caller probably has a server time it would prefer. It also makes the method trivial to test. The price is that the caller must pass a moment in the same time zone as the stored date, since comparing two DateTime values ignores their Kind. I put that in the summary comment, because converting inside the model would mean guessing what zone loaded dates are in.

The boundary needs a decision. I treat the expiry date as the first moment at which the reward is no longer good, so the comparison is m_expire <= moment. If the server treats the final instant as still valid, the two sides would differ at exactly that value; this should be checked against the server rule, though in practice it concerns a single instant.

Take a building reward with count 1 meant to end on 1 May 2024 at noon. Today the only building constructor stores RewardType.BUILDING, the count 1 and the reference, and the date has nowhere to go. With the new overload the same three values are stored and m_expire holds that noon. Asked about 11:59 the reward answers that it is not expired; asked about 12:00 or anything later, it answers that it is. It reports itself as time limited in every case.

Now take a reward made with the two-argument kind constructor and count 50. Its construction is the same as before. With the date unset, isTimeLimited gives false, and the expiry check short-circuits to false for any moment, even DateTime.MaxValue. Without that first condition the zero date would compare as earlier than every moment and a permanent reward would look expired, which is the mistake a caller comparing raw dates would make. Passing default(DateTime) to a new overload likewise reads as having no expiry, and the comments say so.

Nothing about the stored form changes. The key names stay as they are, no new field is introduced, and the new members are only computed from existing state. The model is registered under id 546 in the type table, and that entry needs no attention because the type keeps its name and place. The header comment does gain a few lines, since it describes how a reward is filled and should now say that the constructors can take a date too.

Tests should build each of the three shapes with a date and check that kind and count match the two-argument form, and that the building reward still returns its building. They should pin the boundary with a moment just before, exactly at and just after the date. A reward without a date should be neither limited nor expired at a far future moment. Finally, loading one dictionary with the expire key and one without it should give a limited and an unlimited reward respectively.

@@ -4,6 +4,10 @@
  * a fixed order: rewardType and count must be present, while buildingId, itemId and expire are
  * read only when present. Each Push or successful TryPush is followed by a Pop to return to the
  * parent dictionary. Integer values are wrapped in XorInt using the serialization context.
+ *
+ * The expiry date is optional however the reward is filled: the item, kind and building
+ * constructors each have a form that takes one. A date equal to default(DateTime) counts as no
+ * expiry date.
  */
 using System;
 using President.Models.Defs;
@@ -31,6 +35,16 @@
         }
 
         /// <summary>
+        /// An item reward that runs out at the given moment. default(DateTime) counts as no expiry
+        /// date.
+        /// </summary>
+        public RewardModel(ItemDef item, int count, DateTime expire) :
+            this(item, count)
+        {
+            m_expire = expire;
+        }
+
+        /// <summary>
         /// Leaves both the item reference and the building reference unset; only the kind and count
         /// are stored.
         /// </summary>
@@ -40,11 +54,31 @@
             m_count = count;
         }
 
+        /// <summary>
+        /// A reward of the given kind that runs out at the given moment; the item and building
+        /// references stay unset. default(DateTime) counts as no expiry date.
+        /// </summary>
+        public RewardModel(RewardType rewardType, int count, DateTime expire) :
+            this(rewardType, count)
+        {
+            m_expire = expire;
+        }
+
         public RewardModel(BuildingDef building, int count)
         {
             m_rewardType = (int)RewardType.BUILDING;
             m_count = count;
             m_buildingId = building.Reference;
+        }
+
+        /// <summary>
+        /// A building reward that runs out at the given moment. default(DateTime) counts as no
+        /// expiry date.
+        /// </summary>
+        public RewardModel(BuildingDef building, int count, DateTime expire) :
+            this(building, count)
+        {
+            m_expire = expire;
         }
 
         private static DicKey __m_rewardType = new DicKey("rewardType");
@@ -92,6 +126,16 @@
             get { return m_rewardType; }
         }
 
+        /// <summary>
+        /// True when the reward carries an expiry date, whether it was constructed or deserialized
+        /// with one.
+        /// </summary>
+        public bool isTimeLimited
+        {
+            // An unset date never compares greater than default(DateTime).
+            get { return m_expire > default(DateTime); }
+        }
+
         public BuildingDef building
         {
             get
@@ -99,5 +143,16 @@
                 return m_buildingId.Value;
             }
         }
+
+        /// <summary>
+        /// True when the reward is time limited and the given moment is at or past its expiry date.
+        /// The moment must be in the same time zone as the expiry date, because comparing DateTime
+        /// values ignores their Kind.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // Without the first check a reward with no expiry date would always look expired.
+            return isTimeLimited && m_expire <= moment;
+        }
     }
 }
